Validator exposes a public CONTROL_FIELDS setting, "001, 020$a, 035$a", that appears to choose which identifiers the quick duplicate test compares. Quick_Dup_Test never reads it. The 001, 020$a and 035$a fields are hard-coded, so a caller who changes the setting, for example to add 010$a or to drop 035$a, silently gets the default check. The duplicate test should compare exactly the fields and subfields named in CONTROL_FIELDS. The default setting must give the same answer as today, and ISBNs must still be compared by their first word.

Quick_Dup_Test builds a set of keys for each record and returns true when an earlier record has already added the same key. Which fields produce keys is fixed in its loop. A 001 gives "001 " plus the trimmed field. A 020 or 035 gives its tag plus the value of every $a subfield that has content after the code, and for 020 only the first space-separated word of that value is kept. The class also has a public CONTROL_FIELDS string whose default, "001, 020$a, 035$a", lists exactly those three identifiers. Nothing reads that string, so it looks like a setting but has no effect. That is the defect. A caller can create a Validator, change CONTROL_FIELDS, call Quick_Dup_Test the way the command runner does, and get the built-in check without any sign that the setting was ignored.

My plan is to parse CONTROL_FIELDS once at the start of Quick_Dup_Test into tag and subfield-code pairs, then drive the per-field loop from those pairs. A private helper placed next to RecordName does the parsing. It splits on commas, trims each entry, skips empty ones and divides an entry at its $. "020$a" becomes {"020", "a"}, and a bare tag such as "001" becomes {"001", ""}. A trailing "020$" also gets an empty code and is therefore treated as a whole field, which is the most forgiving reading.

For a bare tag the key keeps today's 001 behaviour: the tag, a space and the trimmed field. For a subfield entry I keep the existing rules, generalised from "a" to the configured code. The subfield must start with the code and have content after it, the value is the rest of the subfield trimmed, and for tag 020 only the first word is kept. That ISBN rule applies to any configured 020 subfield, which seems the natural reading of "an ISBN counts by its first word".

The alternative that the old code suggests is to keep the tag-only key, "035 value". With a configurable list, that would let "035$a, 035$z" match a cancelled $z in one record against a live $a in another. I therefore put the subfield code into the key, as in "020$a 0123456789". The key format is internal to the method, and renaming "020 " to "020$a " is one-to-one for the default list. Two records share a key afterwards exactly when they shared one before, so the default result does not change. The method comment and the comment describing the key shape both have to be rewritten, and CONTROL_FIELDS gets a comment explaining its syntax.

Here are two examples. With the default setting, one record has 020$a "0123456789 (pbk.)" and a later one has 020$a "0123456789". Today both give "020 0123456789" and the method returns true. Afterwards both give "020$a 0123456789", and it still returns true. Now set CONTROL_FIELDS to "001, 010$a", with two records that differ in 001 but share 010$a "85012345". Today the method returns false, because 010 is never looked at. Afterwards both records add "010$a 85012345" and it returns true. Conversely, with "001" alone, two records that share only an ISBN stop being reported as duplicates, as the setting asks.

On edge cases: listing the same entry twice is harmless, because keys go into a per-record HashSet first. A record that repeats its own ISBN still does not count as its own duplicate, since that collection step is unchanged. An empty CONTROL_FIELDS yields no pairs, no keys and therefore false, which is the honest answer when nothing is to be compared. Entries are matched against the parsed tag exactly, so "LDR" would compare whole leaders. That is odd but it is what the user asked for.

Nothing outside Quick_Dup_Test changes. CheckFile, ValidateMnemonic and Validate_Tags never touched CONTROL_FIELDS, and the public field keeps its name, type and default. The command runner's call compiles unchanged and gets the same answer with the default setting.

A test should pin down three things. First, with the default setting, ISBN variants differing only after the first word are still duplicates. Second, a custom list adds and removes fields, as in the 010$a case and the "001"-only case. Third, the same value in different subfields of one tag, 035$a in one record and 035$z in another under "035$a, 035$z", is not reported as a duplicate.

@@ -15,6 +15,8 @@
 {
     public class Validator
     {
+        // The identifiers that Quick_Dup_Test compares, separated by commas. A bare tag such as 001
+        // compares the whole field, and TAG$c compares each subfield c of that tag.
         public string CONTROL_FIELDS = "001, 020$a, 035$a";
 
         private const string NO_ERRORS = "No errors were found.";
@@ -37,6 +39,27 @@
                 }
             }
             return "Record #" + iRecord.ToString() + " (" + sID + "): ";
+        }
+
+        /// <summary>
+        /// Splits CONTROL_FIELDS into tag and subfield code pairs, e.g. "020$a" gives {"020", "a"}
+        /// and "001" gives {"001", ""}. Empty entries are skipped, and an empty code means the
+        /// whole field.
+        /// </summary>
+        private List<string[]> ControlFields()
+        {
+            List<string[]> oFields = new List<string[]>();
+            foreach (string sEntry in CONTROL_FIELDS.Split(','))
+            {
+                string sField = sEntry.Trim();
+                if (sField.Length == 0)
+                {
+                    continue;
+                }
+                int iDollar = sField.IndexOf('$');
+                oFields.Add(iDollar == -1 ? new string[] { sField, "" } : new string[] { sField.Substring(0, iDollar).Trim(), sField.Substring(iDollar + 1).Trim() });
+            }
+            return oFields;
         }
 
         private static string WriteReport(StringBuilder sReport)
@@ -301,12 +324,13 @@
             return WriteReport(sReport);
         }
 
-        //two records sharing an 001, an ISBN (its first word) or an 035$a
+        //two records sharing a value of a field or subfield named in CONTROL_FIELDS; an ISBN counts by its first word
         public bool Quick_Dup_Test(string sSource, bool bIsMARC)
         {
-            // Each key starts with its tag, e.g. "020 0123456789", so equal values in different
-            // identifier fields never collide.
+            // Each key starts with its tag and any subfield code, e.g. "020$a 0123456789", so
+            // equal values in different identifier fields or subfields never collide.
             HashSet<string> sKeys = new HashSet<string>();
+            List<string[]> oControls = ControlFields();
             foreach (List<string[]> oRecord in mengine60.mengine60.LoadRecords(sSource, bIsMARC))
             {
                 // Keys are gathered per record first, so a record that repeats its own ISBN or 035
@@ -314,20 +338,27 @@
                 HashSet<string> sRecordKeys = new HashSet<string>();
                 foreach (string[] oField in oRecord)
                 {
-                    if (oField[0] == "001")
-                    {
-                        sRecordKeys.Add("001 " + oField[1].Trim());
-                    }
-                    else if (oField[0] == "020" || oField[0] == "035")
-                    {
+                    foreach (string[] oControl in oControls)
+                    {
+                        if (oField[0] != oControl[0])
+                        {
+                            continue;
+                        }
+                        if (oControl[1].Length == 0)
+                        {
+                            // A bare tag compares the whole field, as for the 001.
+                            sRecordKeys.Add(oControl[0] + " " + oField[1].Trim());
+                            continue;
+                        }
                         foreach (string sSubfield in mengine60.mengine60.Subfields(oField[1]))
                         {
-                            if (sSubfield.StartsWith("a") && sSubfield.Trim().Length > 1)
+                            if (sSubfield.StartsWith(oControl[1]) && sSubfield.Trim().Length > oControl[1].Length)
                             {
-                                // Only an $a with content after its code counts. An ISBN keeps
-                                // only its first space-separated word, so "0123456789 (pbk.)" and
-                                // "0123456789" give the same key.
-                                sRecordKeys.Add(oField[0] + " " + (oField[0] == "020" ? sSubfield.Substring(1).Trim().Split(' ')[0] : sSubfield.Substring(1).Trim()));
+                                // Only a subfield with content after its code counts. An ISBN
+                                // keeps only its first space-separated word, so "0123456789 (pbk.)"
+                                // and "0123456789" give the same key.
+                                string sValue = sSubfield.Substring(oControl[1].Length).Trim();
+                                sRecordKeys.Add(oControl[0] + "$" + oControl[1] + " " + (oControl[0] == "020" ? sValue.Split(' ')[0] : sValue));
                             }
                         }
                     }
